The checks and the tax calculation behind a subscription purchase do more work than their answers need. A contact with an unusable mobile number still has its e-mail address fully parsed first. The digit checks on the mobile number and on the SAC go character by character through LINQ. The tax calculation resolves the buyer's state even when there is no seller state to compare it with. These rules probably run again and again during checkout and invoicing, so please make them cheaper. Every accepted or rejected value, tax amount and tax label must stay exactly as it is today.

None of these rules is slow in itself, but each spends effort that cannot affect its result. They are small static functions over short strings, probably called several times for one purchase, so the sensible aim is to drop intermediate strings, enumerators and lookups whose answer is never used. I have no measurements. The case rests on what the code visibly does, and I expect a modest gain per call.

`SubscriptionBillingContact.IsValid` has the clearest waste. It handles the e-mail first: a scan for line breaks through `Any` with a lambda, then `MailAddress.TryCreate`, then a comparison of the parsed address with the input. Only after that does it look at the mobile number, whose first test is a plain length range. The mobile test also uses `mobile[1..]`, which copies the rest of the string, and then runs `All` over the copy. The contact needs both halves to be valid and neither has a side effect, so the order is free to choose and the cheap half should go first.

Take the e-mail a@example.com with the mobile 98765. Today the address is scanned and parsed into a `MailAddress`, and then the number fails because its length is 5 and at least 8 is required. With the mobile first, the same `false` comes from the length test alone. With +919876543210 both versions go on to check the 12 characters after the plus sign, but the new one reads them through `AsSpan(1)` and `ContainsAnyExceptInRange('0', '9')`, with no copy. That range is exactly what `char.IsAsciiDigit` accepts, so digits from other scripts are still refused.

The e-mail rules have to survive the move intact: not blank, at most 254 characters, no carriage return or line feed, parseable, and equal to the parsed address. I turn the rejecting condition into an accepting one, so each comparison is inverted and every "or" becomes an "and". Splitting the two halves into named private helpers keeps that readable. In `ValidProfile` only the digit test on `ServiceAccountingCode` changes, to the same span search. The length test in front of it stays, so a null code still fails in the same way. I leave the `Trim` calls there alone, because reading a null name as an empty span would quietly turn an exception into `false`.

In `Calculate` the buyer's state is resolved whenever the country is India, even if `sellerStateCode` is null, yet the CGST branch requires a seller code. Putting the null test, the country test and then `GstStateResolver.ResolveCode` into one condition means the lookup happens only when it can decide something. This relies on the resolver having no side effects, which its use here suggests but which is worth a quick check. An unresolved state gives null, and null never equals a non-null seller code, so that case still falls through to IGST.

The amounts do not move. For 999 at 18 percent with seller code 29, a Karnataka buyer in India gets 89.91 CGST and 89.91 SGST both before and after, and a Maharashtra buyer gets 179.82 IGST. A buyer in Singapore also gets 179.82 IGST, and the state is not resolved in either version. With a null seller code and an Indian buyer the result is 179.82 IGST labelled SGST both times, but the new code skips the lookup.

Two smaller costs sit in the same method. The label comes from a linear `Contains` over an array of six codes, and a switch over those constants answers the same question without the array; null lands in the default arm and gives SGST, as now. The country is trimmed into a new string when it has padding, and trimming a span avoids that. I considered a hash set for the codes, but for six fixed two-character values it would add a structure without making anything clearer.

Tests should pin equivalence, not speed. For contacts I would cover mobiles of 7, 8, 16 and 17 characters, a zero after the plus sign, a non-ASCII digit, and an e-mail containing a line feed. For tax I would cover a padded, lower-case country, a null country, a null seller code, and a union territory code such as 04 giving UTGST.

@@ -19,14 +19,20 @@
 /// </summary>
 public static class SubscriptionBillingContact
 {
-    public static bool IsValid(string? email, string? mobile)
-    {
-        if (string.IsNullOrWhiteSpace(email) || email.Length > 254 || email.Any(c => c is '\r' or '\n')
-            || !System.Net.Mail.MailAddress.TryCreate(email, out var address) || address.Address != email)
-            return false;
-        return mobile is { Length: >= 8 and <= 16 } && mobile[0] == '+' && mobile[1] != '0'
-            && mobile[1..].All(char.IsAsciiDigit);
-    }
+    // The mobile number is the cheap half, so it is checked before the e-mail address is parsed.
+    public static bool IsValid(string? email, string? mobile) =>
+        IsInternationalMobile(mobile) && IsEmailAddress(email);
+
+    private static bool IsInternationalMobile(string? mobile) =>
+        mobile is { Length: >= 8 and <= 16 } && mobile[0] == '+' && mobile[1] != '0'
+        && !mobile.AsSpan(1).ContainsAnyExceptInRange('0', '9');
+
+    private static bool IsEmailAddress(string? email) =>
+        !string.IsNullOrWhiteSpace(email)
+        && email.Length <= 254
+        && email.AsSpan().IndexOfAny('\r', '\n') < 0
+        && System.Net.Mail.MailAddress.TryCreate(email, out var address)
+        && address.Address == email;
 }
 
 /// <summary>
@@ -52,7 +58,6 @@
 public static class SubscriptionTaxPolicy
 {
     private static readonly Regex Gstin = new("^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$", RegexOptions.CultureInvariant);
-    private static readonly string[] UnionTerritories = ["04", "26", "31", "35", "38", "97"];
 
     public sealed record Taxes(decimal Cgst, decimal Sgst, decimal Igst, string StateTaxLabel);
 
@@ -69,15 +74,28 @@
         && profile.Address.Trim().Length is >= 8 and <= 500
         && ValidGstin(profile.Gstin)
         && profile.GstPercent is > 0 and <= 28
-        && profile.ServiceAccountingCode.Length is >= 4 and <= 8 && profile.ServiceAccountingCode.All(char.IsAsciiDigit);
+        && profile.ServiceAccountingCode.Length is >= 4 and <= 8
+        && !profile.ServiceAccountingCode.AsSpan().ContainsAnyExceptInRange('0', '9');
+
+    private static bool IsIndia(string? country)
+    {
+        var name = country.AsSpan().Trim();
+        return name.Equals("India", StringComparison.OrdinalIgnoreCase) || name.Equals("IN", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The listed codes are the union territories without a legislature.
+    private static string LabelFor(string? sellerStateCode) => sellerStateCode switch
+    {
+        "04" or "26" or "31" or "35" or "38" or "97" => "UTGST",
+        _ => "SGST",
+    };
 
     public static Taxes Calculate(decimal amount, decimal gstPercent, string? sellerStateCode, string? buyerCountry, string? buyerState)
     {
-        var country = (buyerCountry ?? "").Trim();
-        var inIndia = country.Equals("India", StringComparison.OrdinalIgnoreCase) || country.Equals("IN", StringComparison.OrdinalIgnoreCase);
-        var buyerStateCode = inIndia ? GstStateResolver.ResolveCode(buyerState) : null;
-        var label = sellerStateCode is not null && UnionTerritories.Contains(sellerStateCode) ? "UTGST" : "SGST";
-        if (sellerStateCode is not null && buyerStateCode == sellerStateCode)
+        var label = LabelFor(sellerStateCode);
+        // The buyer's state is resolved last, and only when it can decide between CGST/SGST and IGST.
+        if (sellerStateCode is not null && IsIndia(buyerCountry)
+            && GstStateResolver.ResolveCode(buyerState) == sellerStateCode)
         {
             var half = decimal.Round(amount * gstPercent / 200m, 2, MidpointRounding.AwayFromZero);
             return new Taxes(half, half, 0m, label);
